A node can end up described by two ZaltezaHub objects, one holding only a point and its elements, the other a Revit hub and a reference point. Nothing brings them together, and copying one element list into the other by hand repeats shared members.

Hubs that sit at the same place should be combinable into one, for a pair and for a whole list. The surviving hub keeps what it already has, takes what it lacks, and gains only elements it does not yet hold. An empty entry in its element list must not stop ContainsElement from finding a later element.

The class is a loose record of one node: a reference point, a Revit hub, a point, a list of elements and a node number. The first three fields start as null and the number starts at -1, so a ZaltezaHub can legitimately be half filled. The program does fill it in halves. The analytical model code builds one from a Revit hub and an element list and then sets NodeReferencePoint, while the truss code sets Point and calls AddRange on ElementsInHub.

Each of those is a partial description, and both pieces of code gather them into lists. When the two describe the same physical joint, a caller has no help from this class. It has to decide for itself whether two points coincide, pick through five values for the ones that are missing, and join two element lists without repeating the members they share. That knowledge belongs here, because only this class knows that -1 means no number has been assigned.

I start with what "the same node" means. Comparing Revit hub ids would be exact, but it says nothing about an object that carries only a point. Position is the one thing both kinds can offer, so I compare locations. The location is the point when there is one, and otherwise the origin of the Revit hub. An object with neither has no place and matches nothing, not even itself, which is safer than treating two unknowns as equal.

Exact equality of coordinates is too strict, since one point may come from a curve intersection and the other from a hub origin. I use a distance limit of 0.001, in feet because that is how Revit stores lengths, which is about a third of a millimetre. With one node at (10, 0, 0) and another at (10.0004, 0, 0), the distance is 0.0004 and they are one node. At (10.002, 0, 0) the distance is 0.002 and they stay apart. A distance exactly on the limit counts as the same.

For combining a pair, the rule is that the receiving object wins and only its gaps are filled. Suppose the first has a point, node number 7 and elements 101 and 102, and the second has a Revit hub, a reference point, number -1 and elements 102 and 103. MergeWith on the first leaves it with its own point and number 7, the second's hub and reference point, and elements 101, 102 and 103. Today the nearest a caller gets is AddRange on the list, which gives 101, 102, 102, 103 and moves nothing else.

Two objects at the same place may each carry a different assigned number. I considered refusing to combine them, but then a list would still hold two entries for one joint, which is the very thing being cured. Keeping the receiver's number is predictable, and a caller who cares can choose which object receives. MergeWith answers false only when the two are not at the same node, and in that case it touches nothing. The other object is only read in either case.

For the elements I go through AddElement rather than writing a second duplicate rule, because the class already promises that AddElement keeps ids from repeating. AddElement probably leans on ContainsElement for that, so the lookup has to be dependable on lists that arrive from outside. At present it is not quite.

The predicate in ContainsElement reads eI.Id on every entry it reaches. If the list is a null followed by element 412 and I ask about 412, the null is reached first, the access throws, the catch swallows it, and the answer is false. With the order reversed the match is found before the null and the answer is true. A list filled by AddRange can easily carry such a null, and merging into it would then repeat 412. Passing over null entries in the predicate gives true in both orders. Asking about a null element still ends in false.

While copying I also leave out null entries of the other object, since they describe no member. I take a snapshot of its list before looping. Two objects can share one list instance, because the constructor stores the caller's list itself, and a loop over a list that is also the target of additions is fragile. A list property can also have been set to null, so either side falls back to an empty list instead of quietly losing the elements.

That sharing has another consequence worth writing down. Merging into an object built from a caller's list grows that same list, just as AddElement does. I do not want to start copying in the constructor, since a caller may rely on seeing the additions, so the comment there should mention MergeWith as well.

For a whole list, MergeCoincident walks the objects in order and offers each to those already kept. The first one that accepts it absorbs it; otherwise it joins the kept ones. The result has one entry per node in order of first appearance, and the kept objects are the original instances, now fuller. Because the receiver's own point never moves once it is set, a run of closely spaced nodes does not drag the comparison along. The search is quadratic, which I accept for the number of joints a truss is likely to have.

I leave the receiver's existing entries alone. If its list already repeats an id because of an earlier AddRange, merging does not clean that up; it only avoids making it worse. Reordering or pruning a list that a caller may hold would be a surprise. Nor do I wrap the merge itself in a catch, since a failure while reading a hub origin should surface and not look like "different node".

Tests should pin the worked example with elements 101 to 103, including that number 7 survives and the second object is unchanged. They should also cover an object placed only by its Revit hub, two points on either side of the distance limit, an object with no location, and a list of three where the first and third coincide. ContainsElement needs one case with a null ahead of the match. These need Revit objects, so they probably have to run inside a Revit session.

@@ -1,7 +1,8 @@
 /*
  * Wraps a structural Hub with its origin point, the elements attached to it, an optional reference
  * point and a node number. Elements are added through AddElement, which keeps the list free of
- * repeated element ids; the other members are plain properties.
+ * repeated element ids. Wrappers that stand for the same node are joined with MergeWith, or a whole
+ * list at once with MergeCoincident; the other members are plain properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public class ZaltezaHub
     {
+        /// <summary>
+        /// Largest distance, in feet as Revit stores lengths, between two points of one node.
+        /// </summary>
+        private const double SameNodeTolerance = 0.001;
+        private const int UnassignedNodeNumber = -1;
+
         private ReferencePoint _referencePoint = null;
         private Autodesk.Revit.DB.Structure.Hub _hub = null;
         private XYZ _point = null;
@@ -21,15 +28,15 @@
         /// <summary>
         /// Stays -1 until a caller assigns a node number.
         /// </summary>
-        private int _nodeNumber = -1;
+        private int _nodeNumber = UnassignedNodeNumber;
 
         public ZaltezaHub()
         {
 
         }
         /// <summary>
-        /// Stores the caller's list itself, not a copy, so later AddElement calls also change that
-        /// list.
+        /// Stores the caller's list itself, not a copy, so later AddElement and MergeWith calls also
+        /// change that list.
         /// </summary>
         public ZaltezaHub(Autodesk.Revit.DB.Structure.Hub hub, List<Element> elementsInHub)
             : this(hub)
@@ -72,6 +79,32 @@
         {
             get { return _nodeNumber; }
             set { _nodeNumber = value; }
+        }
+        /// <summary>
+        /// Tells whether the other hub lies at the same place as this one. A hub without any
+        /// location matches nothing.
+        /// </summary>
+        /// <param name="other">Another hub.</param>
+        public bool IsSameNodeAs(ZaltezaHub other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            var here = GetLocation();
+            var there = other.GetLocation();
+            return here != null && there != null && here.DistanceTo(there) <= SameNodeTolerance;
+        }
+        /// <summary>
+        /// The point, or the origin of the Revit hub when no point is set; null without either.
+        /// </summary>
+        private XYZ GetLocation()
+        {
+            if (_point == null && _hub != null)
+            {
+                return _hub.GetOrigin();
+            }
+            return _point;
         }
         /// <summary>
         /// Sets the element in the hub list.
@@ -98,6 +131,52 @@
 			return b;
 		}
         /// <summary>
+        /// Takes over from a hub at the same node whatever this one lacks. Values already set here
+        /// are kept, and the other hub is not changed. Returns false, changing nothing, when the
+        /// two are not at the same node.
+        /// </summary>
+        /// <param name="other">The hub to take data from.</param>
+        public bool MergeWith(ZaltezaHub other)
+        {
+            if (!IsSameNodeAs(other))
+            {
+                return false;
+            }
+            _point = GetLocation();
+            _hub = _hub ?? other._hub;
+            _referencePoint = _referencePoint ?? other._referencePoint;
+            if (_nodeNumber == UnassignedNodeNumber)
+            {
+                _nodeNumber = other._nodeNumber;
+            }
+            _elementsInHub = _elementsInHub ?? new List<Element>();
+            // Works on a snapshot, since both hubs may have been given the same list.
+            var incoming = (other._elementsInHub ?? new List<Element>()).Where(eI => eI != null).ToList();
+            foreach (var element in incoming)
+            {
+                AddElement(element);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns one hub per node, in order of first appearance. The first hub of each node is
+        /// kept and filled from the later ones.
+        /// </summary>
+        /// <param name="hubs">The hubs to join.</param>
+        public static List<ZaltezaHub> MergeCoincident(IEnumerable<ZaltezaHub> hubs)
+        {
+            var output = new List<ZaltezaHub>();
+            foreach (var current in hubs.Where(h => h != null))
+            {
+                // Any stops at the first kept hub that absorbs the current one.
+                if (!output.Any(kept => kept.MergeWith(current)))
+                {
+                    output.Add(current);
+                }
+            }
+            return output;
+        }
+        /// <summary>
         /// Contains the element.
         /// </summary>
         /// <param name="element">An element.</param>
@@ -106,10 +185,10 @@
             var b = false;
             try
             {
-                // Matches on Id.IntegerValue, so two Element objects for the same id count as one;
-                // any exception, such as from a null element, is swallowed and reported as not
-                // found.
-                var elementFound = _elementsInHub.Where(eI => eI.Id.IntegerValue == element.Id.IntegerValue).FirstOrDefault();
+                // Matches on Id.IntegerValue, so two Element objects for the same id count as one.
+                // Null entries in the list are passed over, so they cannot hide a later match; any
+                // exception, such as from a null element, is swallowed and reported as not found.
+                var elementFound = _elementsInHub.Where(eI => eI != null && eI.Id.IntegerValue == element.Id.IntegerValue).FirstOrDefault();
                 if (elementFound != null)
                 {
                     b = true;
